Range validation on the models has to be wired by hand today. A subclass has to remember to call the range check in every setter, or wherever else it changes a value, so a bound can easily be missed or left stale. I want a model to be able to state a property's limits once, with the same minimum, maximum, warning margin and error level used now, and then have that property checked again on every change notification, including the "all properties changed" case. There should also be a way to re-check every declared limit at once, for example after construction or deserialization.

Today ModelBase gives subclasses two pieces of range validation. GetRangeValidationError turns a value and its limits into nothing, a warning or an error. ValidateRange clears a property's entry in the ErrorsContainer and stores the result. Nothing connects these to the change notifications that already pass through the class. The override of RaisePropertyChanged funnels into OnPropertyChanged, whose comment says every change notification of the model passes there, yet that method only forwards the name to the base. So each subclass must call ValidateRange itself at the right moment, with the same limits repeated wherever the value can change. The models set values from several places: TPS raises for Porcentagem, TempoInjecao raises for Tempo, DeadTime, PorcentagemCorrecaoMax and Pulsos. A forgotten call leaves the error list out of step with the value.

The natural hook is OnPropertyChanged itself. If the base class holds a rule per property name, it can run that rule just before it forwards the notification. The expression-based RaisePropertyChanged in Prism's NotificationObject probably resolves the name and calls the virtual string overload, so models that raise with lambdas and models that raise with strings, such as PWM, both reach the rule. I prefer this to a separate hook method the subclasses would have to call, because that would bring back the same wiring burden in another form.

Registration takes the property expression, a getter that returns the current value as a decimal, and the same limits and ErrorLevel that ValidateRange takes. The error level defaults to Error, as in GetRangeValidationError. The name comes from PropertySupport.ExtractPropertyName in the Prism ViewModel namespace the file already imports, so no new dependency is needed. The stored rule is simply a closure that calls ValidateRange with the getter's result. The warning logic, the ErrorsChanged raising and the clear-then-set behaviour therefore stay exactly as they are. Registering twice for the same property replaces the earlier rule instead of stacking it. A null getter is rejected at once rather than failing later inside a notification.

I validate before forwarding to base.RaisePropertyChanged. A listener that reacts to PropertyChanged by reading HasErrors or GetErrors then already sees the errors for the new value. ErrorsChanged fires first, which is the order a binding would want.

A null or empty property name means every property changed. Passing that to Dictionary.TryGetValue would throw on null, and it would match nothing on empty. So that case runs every registered rule. The same loop becomes a protected ValidateAll, useful after construction or deserialization. It iterates over a copy of the rule list, so a rule that somehow registers another does not break the enumeration.

The class is [Serializable], and closures that capture this are not something to put in a serialized graph. The rule dictionary is therefore a [NonSerialized] field behind a lazily creating accessor. After deserialization it comes back empty instead of null, and a model that wants its rules back registers them again and calls ValidateAll. Registration itself does not validate. Subclass constructors may register before all their fields are set, and validating at that point could record errors for half-built state. The class comment and the OnPropertyChanged comment get a sentence each about the rules, since both now describe more than forwarding.

Existing behaviour for models that register nothing is unchanged. The dictionary is empty, TryGetValue finds nothing, and the name goes to the base as before. The only extra work is the lookup itself. Subclasses that override OnPropertyChanged still need to call the base to keep the rules running. That is probably already the case, since the base call is what raises the event.

Take a model that registers Porcentagem with minimum 0, maximum 100 and warning margin 5. Today, setting it to 97 and raising the notification leaves GetErrors("Porcentagem") empty unless the setter also calls ValidateRange. With the rule in place, the same notification stores a RangeValidationError at ErrorLevel.Warning, because 97 is above 100 minus 5. Setting 120 stores one at the registered error level. Setting 50 then clears the entry and HasErrors goes back to false. Raising with a null name re-checks Porcentagem together with every other registered property.

A test should pin down these cases: the warning just above the margin, the error outside the bounds, the clearing on a valid value, and the null and empty names that run every rule. It should also check that a second registration replaces the first, and that an unregistered name leaves the errors untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Microsoft.Practices.Prism.ViewModel;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base of the models: change notification that subclasses can follow through OnPropertyChanged,
-    /// and validation errors kept per property.
+    /// and validation errors kept per property. Range rules registered per property are checked
+    /// again on each change notification of that property.
     /// </summary>
     [Serializable]
     public abstract class ModelBase : NotificationObject, INotifyDataErrorInfo
@@ -23,6 +25,14 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         protected ErrorsContainer<ValidationError> ErrorsContainer { get; private set; }
+
+        [NonSerialized]
+        private Dictionary<string, Action> validationRules;
+
+        private Dictionary<string, Action> ValidationRules
+        {
+            get { return validationRules ?? (validationRules = new Dictionary<string, Action>()); }
+        }
 
         public bool HasErrors
         {
@@ -39,9 +49,17 @@
             OnPropertyChanged(propertyName);
         }
 
-        /// <summary>Every change notification of the model passes here.</summary>
+        /// <summary>
+        /// Every change notification of the model passes here. The registered rule of the property,
+        /// or every rule when propertyName is null or empty, runs before the event is raised.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            Action rule;
+            if (string.IsNullOrEmpty(propertyName))
+                ValidateAll();
+            else if (ValidationRules.TryGetValue(propertyName, out rule))
+                rule();
             base.RaisePropertyChanged(propertyName);
         }
 
@@ -71,5 +89,25 @@
             if (error != null)
                 ErrorsContainer.SetErrors(propertyExpression, new[] { error });
         }
+
+        /// <summary>
+        /// Registers a range rule for the property: from now on every change notification of the
+        /// property replaces its errors with the range check of the value read by valueGetter.
+        /// Registering again for the same property replaces the previous rule.
+        /// </summary>
+        protected void RegisterRangeValidation<T>(Expression<Func<T>> propertyExpression, Func<decimal> valueGetter, decimal minValue, decimal maxValue, decimal warningThreshold, ErrorLevel errorLevel = ErrorLevel.Error)
+        {
+            if (valueGetter == null)
+                throw new ArgumentNullException("valueGetter");
+            var propertyName = PropertySupport.ExtractPropertyName(propertyExpression);
+            ValidationRules[propertyName] = () => ValidateRange(propertyExpression, valueGetter(), minValue, maxValue, warningThreshold, errorLevel);
+        }
+
+        /// <summary>Runs every registered range rule, e.g. after construction or deserialization.</summary>
+        protected void ValidateAll()
+        {
+            foreach (var rule in new List<Action>(ValidationRules.Values))
+                rule();
+        }
     }
 }
